ApplyTransform is harder to follow than it should be: it tracks the single question of whether the main clause needs re-tokenizing in two separate flags, and sets every flag in several steps. Make these decisions read directly, with identical resulting tokens, so the rules are safer to change.

ApplyTransform starts three booleans at true and then knocks each one down with a negated test. Two of them, convertableFlag1 and convertableFlag3, describe the same thing: the main clause must go through the builder because it holds a parameter marker or because it holds a '('. They are never used apart, so the pair is spelled out twice, once where the builder is created and once where the new node is chosen. If a new reason to re-tokenize reached only one of those conditions, method_1 could be called on a null builder. testFlag has a similar shape: it is declared empty and then assigned in both arms of an if whose only real work is the padding.

I want each boolean to be declared with the condition it stands for. convertableFlag1 takes over both reasons for the main clause, convertableFlag3 goes away, and convertableFlag2 keeps its name and its meaning for the where text, including being false when that text is null. I considered a shared helper that builds the node for both texts, but the main clause has its own empty case with kind 1020, so a helper would need extra parameters to carry that difference and would hide the rule again.

For a main clause of T1 with no marker, all main-clause flags end up false today, the text becomes ' T1 ' and a kind-1016 token is made; the new conditions give the same. For F(1), again assuming no marker, convertableFlag1 is false and convertableFlag3 is true today, so ' F(1) ' goes to method_1. Afterwards convertableFlag1 alone is true and the same padded text goes there.

The one difference in evaluation is that the search for '(' is skipped once a marker is found, which has no effect on the result. The comment about three flags has to change with them. A test should pin down an empty main clause staying unpadded, a plain one, one with a parenthesis, and a plain main clause beside a where text with a marker, since there only convertableFlag2 causes the builder to exist.

@@ -88,29 +88,21 @@
             if ( tableSignature != null ) {
                 SqlToken newSyntaxNode = null;
                 TokenBuilder LanguageTokenAnalyzerClass = null;
-                bool convertableFlag1 = true;
-                bool convertableFlag2 = true;
-                bool convertableFlag3 = true;
-                if ( !SqlStatement.ContainsParameterMarker( tableSignature, dialect ) ) convertableFlag1 = false;
-                if ( tableSignature.IndexOf( '(' ) == -1 ) convertableFlag3 = false;
-                if ( tableExpression == null || !SqlStatement.ContainsParameterMarker( tableExpression, dialect ) ) convertableFlag2 = false;
-                // The builder exists whenever any of the three flags is set, which covers every
+                bool convertableFlag1 = SqlStatement.ContainsParameterMarker( tableSignature, dialect ) || tableSignature.IndexOf( '(' ) != -1;
+                bool convertableFlag2 = tableExpression != null && SqlStatement.ContainsParameterMarker( tableExpression, dialect );
+                // The builder exists whenever either of the two flags is set, which covers every
                 // branch below that calls method_1.
-                if ( convertableFlag1 || convertableFlag3 || convertableFlag2 ) {
+                if ( convertableFlag1 || convertableFlag2 ) {
                     LanguageTokenAnalyzerClass = new TokenBuilder( renderer, SqlStatement.FlagOne, false, dialect );
                     LanguageTokenAnalyzerClass.method_0( null );
                 }
                 // Transform parseTree to new parseTree:
-                bool testFlag;
                 // An empty main clause is not padded and, unless it is re-tokenized, becomes a
                 // kind-1020 token. Other text is padded, e.g. 'T1' becomes ' T1 ' in a kind-1016
                 // token.
-                if ( tableSignature == string.Empty ) testFlag = true;
-                else {
-                    tableSignature = " " + tableSignature + " ";
-                    testFlag = false;
-                }
-                if ( convertableFlag1 || convertableFlag3 )
+                bool testFlag = tableSignature == string.Empty;
+                if ( !testFlag ) tableSignature = " " + tableSignature + " ";
+                if ( convertableFlag1 )
                     newSyntaxNode = LanguageTokenAnalyzerClass.method_1( tableSignature, '"' );
                 else if ( testFlag ) newSyntaxNode = new SqlToken( 1020, tableSignature );
                 else newSyntaxNode = new SqlToken( 1016, tableSignature );
